Replies on the mail panel act on whatever happens to be open when they arrive. A late mail or feedback reply still fills its list and shuts the shared dialog after the player has moved on, overlapping feedback loads can double the rows, and every refresh reloads mail even when another tab is open. Sending feedback closes its own success message at once, and a refused text is wiped without a word.

Replies should only affect the tab that asked, and a refresh should reload the open tab. Submissions should report their result, keep refused text, and be ignored while another request is waiting.

The panel has three exchanges with the server: the mail list, the feedback list and the feedback submission. All three share one dialog through UITipsWindow.Instance. Each opens the loading dialog, posts, and then lets its callback do as it likes with a list and that dialog. Nothing in the callbacks asks whether the tab that started the request is still the one the player is looking at, or whether a newer request has replaced it.

Mail shows the simplest case. MallDisplay posts to get_player_email, and the reply unconditionally empties uIListViewMall and starts filling it. If the player goes to the redeem tab meanwhile, the reply still builds rows for a tab that is no longer open. If they go to feedback, the mail rows are destroyed on that switch, and the late reply puts them back.

The feedback list has a sharper version, because its rows are not added in the reply itself. The reply destroys the old items and schedules ordinary entries for the next frame and official ones for the frame after. Suppose two loads overlap and both replies land in the same frame, each with three ordinary entries and one official. Both clear the list first, then both sets of scheduled callbacks run, and the list ends up with eight rows instead of four.

The refresh adds to this. OnPanelRefersh writes the currency labels and then calls MallDisplay whatever tab is showing, so a refresh on the feedback tab brings up a loading dialog for mail and fetches a list nobody is viewing. What the player would expect is for the visible list to be brought up to date, so the panel has to remember which tab is open.

The submission misuses the same dialog in another way. On result 0 it shows 反馈成功, adds the row, clears the input and then calls Shut, which probably closes the message it has just opened. On any other result it skips the message but still clears the input and shuts the dialog. With the text "button is stuck" and a result of 1, the player today sees the loading dialog vanish, an empty field and no new row, which looks much like success.

My plan is a counter, tabTicket, that rises whenever a tab starts loading or a request is given up. Each request keeps the value it started with, and TakeReply compares the two. When they differ, the reply leaves the lists and the dialog alone. In the overlapping case, the first load holds ticket 5 and the second 6; the reply for 5 returns early, the reply for 6 builds its four rows, and the list holds four.

I considered only comparing the open tab inside each callback. That handles leaving mail for redeem, but not two loads of the same tab, nor leaving feedback and coming back before the first reply lands. In both cases the tab index matches and the old reply would pass. The counter covers all of them with one comparison, and the tab index is then needed only to decide what a refresh reloads.

Ignoring a late reply has a cost I must pay for: that reply used to shut the loading dialog. When a mail or feedback load takes over, it shows its own loading dialog and its own reply closes it, so nothing is lost. The redeem tab loads nothing, so moving there has to shut the dialog itself. DropRequest raises the ticket and calls Shut only if requestPending is true, which avoids closing a message dialog that is not waiting on anything.

The main return button needs the same treatment before BasePanel.Shut. A feedback reply arriving afterwards would call StartCoroutine on a panel that is probably inactive by then, and any reply would shut a dialog that may belong to whichever window comes next. Dropping the request first makes such a reply harmless.

The delayed feedback rows need the check again in each frame callback, not only when the reply arrives, since the player can leave or a reload can start between those frames. I compare the ticket directly there, because the reply has already been taken and requestPending may by then describe something else. While moving that code into its own method, I fold the repeated template colouring into AddFeedbackRow. The order stays as it is: ordinary entries in white, then official ones in gray, then MoveTop.

The submission deliberately does not raise the ticket. If it did, pressing the button between a feedback reply and its delayed rows would abandon the list half built. It carries the current ticket instead, and a press is ignored while requestPending is true. That keeps one request at a time on a given ticket, so a list reply cannot close a submission's message, and a second press cannot send the same text twice.

I also take the text once, when the button is pressed, and use that value for the payload, the new row and the decision to clear. Today the row reads the input when the reply comes, so it could show something other than what was sent. An accepted text is cleared even if the player has changed tab, since leaving it would invite a second send, but only when the field still holds exactly that text. With "button is stuck" and a result of 1, the player now sees 反馈失败 and the field still holds the words. The payload keeps its order of id, username and text.

One case stays imperfect. If a refresh reloads feedback while a submission is on its way, the submission's reply is out of date, so neither its message nor its local row appears, and the new entry shows only if the reloaded list already includes it. Adding the row anyway risks showing it twice when the server does include it, and I prefer the omission, which the next load probably corrects. The class name stays as it is too: the economy tests build a path ending in XUIPanelMail/, so they rely on that name.

A test should hold replies back and release them out of order. Two overlapping feedback loads must give one set of rows, and a mail reply released after moving to redeem must add no rows and leave no loading dialog behind. A refresh on feedback must post to get_palyer_bug_text and not to get_player_email. For submissions, result 0 should leave 反馈成功 open with an empty field, result 1 should leave 反馈失败 open with the text intact, and a press during a pending request should post nothing.

@@ -3,8 +3,9 @@
  * goFeedback or goRedeemCode. The toggle callback picks the tab; the mail and feedback tabs load
  * their lists through BerryNetObj.HttpPostBytes, which takes a success callback, an error callback
  * and a builder that returns the request payload. Each load opens a loading dialog first and shuts
- * it in the success callback, while errors replace it with a message dialog. Displaying the panel
- * always returns to the mail tab, and each refresh rewrites the currency labels and reloads mail.
+ * it in the success callback, while errors replace it with a message dialog. A reply whose tab was
+ * left or reloaded meanwhile leaves the lists and the dialog alone. Displaying the panel always
+ * returns to the mail tab, and each refresh rewrites the currency labels and reloads the open tab.
  * AKeyToGetListener reads back the mail rows the list currently holds.
  */
 using UnityEngine;
@@ -59,6 +60,24 @@
     /// </summary>
     List<XLevelEmail> collectedMails = new List<XLevelEmail>();
     bool isGet;
+
+    const int TabMail = 0;
+    const int TabFeedback = 1;
+    const int TabRedeemCode = 2;
+
+    /// <summary>
+    /// The tab that is open, and so the one a refresh reloads.
+    /// </summary>
+    int openTab = TabMail;
+    /// <summary>
+    /// Goes up whenever a tab is loaded or a request is given up; a reply holding an older value is
+    /// out of date.
+    /// </summary>
+    int tabTicket;
+    /// <summary>
+    /// True while the loading dialog is waiting for a reply to this panel.
+    /// </summary>
+    bool requestPending;
     public override void OnPanelCreate() {
         base.OnPanelCreate();
 
@@ -84,6 +103,10 @@
                     // The redeem tab loads nothing; RedeemCode runs only when its button is
                     // pressed.
                     goRedeemCode.SetActive(true);
+                    // No new load takes over the dialog here, so a request of the previous tab is
+                    // given up explicitly.
+                    openTab = TabRedeemCode;
+                    DropRequest();
                     break;
             }
         });
@@ -91,6 +114,8 @@
 
         // Closes this panel, then asks the window manager to refresh whichever window is active.
         this.buttonReturn.onClick.AddListener(() => {
+            // A reply that arrives after closing must not build rows or shut another window's dialog.
+            DropRequest();
             BasePanel.Shut();
             HWindowManager.Instance.RefirshActiveWindow();
         });
@@ -138,18 +163,71 @@
         uITextCurrency.text = XUserInfoManager.XUserInfo.money_one + string.Empty;
         uITextCurrencyTwo.text = XUserInfoManager.XUserInfo.money_one + string.Empty;
         uITextCurrencyThree.text = XUserInfoManager.XUserInfo.money_one + string.Empty;
-        MallDisplay();
-    }
+        // Only the open tab is reloaded; the redeem tab has nothing to load.
+        if (openTab == TabMail) {
+            MallDisplay();
+        } else if (openTab == TabFeedback) {
+            FeedbackDisplay();
+        }
+    }
+
+    #region //请求
+
+    /// <summary>
+    /// Starts loading a tab. The new ticket outdates every reply still on its way.
+    /// </summary>
+    int StartTabLoad(int tab) {
+        openTab = tab;
+        tabTicket++;
+        return StartRequest();
+    }
+
+    /// <summary>
+    /// Opens the loading dialog and returns the ticket the reply has to present to TakeReply.
+    /// </summary>
+    int StartRequest() {
+        requestPending = true;
+        UITipsWindow.Instance.ShowDialogLoading("loading...");
+        return tabTicket;
+    }
+
+    /// <summary>
+    /// Returns false when the tab was left or reloaded since the request was sent; such a reply must
+    /// touch neither the lists nor the dialog.
+    /// </summary>
+    bool TakeReply(int ticket) {
+        if (ticket != tabTicket) {
+            return false;
+        }
+        requestPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the request in flight, if any, and shuts the loading dialog its reply would have shut.
+    /// </summary>
+    void DropRequest() {
+        tabTicket++;
+        if (requestPending) {
+            requestPending = false;
+            UITipsWindow.Instance.Shut();
+        }
+    }
+
+    #endregion
 
     #region //邮箱
 
     void MallDisplay() {
-        // The dialog stays open until the success callback shuts it; the error callback shows a
-        // message dialog instead.
-        UITipsWindow.Instance.ShowDialogLoading("loading...");
+        // The dialog stays open until the success callback of the latest load shuts it; the error
+        // callback shows a message dialog instead.
+        int ticket = StartTabLoad(TabMail);
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_player_email"), (b) => {
-            // The list is emptied on every response before rows are added, so repeated loads do
-            // not stack rows.
+            if (!TakeReply(ticket)) {
+                return;
+            }
+            // The list is emptied on every accepted reply before rows are added, so repeated loads
+            // do not stack rows.
             this.uIListViewMall.DestroyAllItems();
             List<XLevelEmail> xMall = new List<XLevelEmail>();
             MessageData md = MessageData.CreateMessage(b);
@@ -169,7 +247,9 @@
                 UITipsWindow.Instance.Shut();
             }
         }, (e) => {
-            UITipsWindow.Instance.ShowDialog("请求邮件数据失败", true);
+            if (TakeReply(ticket)) {
+                UITipsWindow.Instance.ShowDialog("请求邮件数据失败", true);
+            }
         },
         () => {
             // The payload carries only the current user's id.
@@ -209,8 +289,11 @@
     /// official ones, and then scrolls to the top.
     /// </summary>
     void FeedbackDisplay() {
-        UITipsWindow.Instance.ShowDialogLoading("loading...");
+        int ticket = StartTabLoad(TabFeedback);
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_palyer_bug_text"), (b) => {
+            if (!TakeReply(ticket)) {
+                return;
+            }
             this.uIListViewFeedback.DestroyAllItems();
             List<XFeedback> xFeedbacks = new List<XFeedback>();
             MessageData data = MessageData.CreateMessage(b);
@@ -227,74 +310,106 @@
                     userFeedbacks.Add(xFeedbacks[i]);
                 }
             }
-            // Rows are added on the next frame, and the official rows one frame later, so official
-            // entries always come after the others in the list.
-            StartCoroutine(HTimer.FrameNext(() => {
-                for (int i = 0; i < userFeedbacks.Count; i++) {
-                    // Entries in userFeedbacks with userId 1 (those whose bugId is not 1) still
-                    // use SetInfoofficial; any other userId uses SetInfoUser.
-                    if (userFeedbacks[i].userId == 1) {
-                        // Sets the list's listItem template image color before each AddItem: white
-                        // in this pass, gray for official rows below.
-                        this.uIListViewFeedback.listItem.GetComponent<Image>().color = Color.white;
-                        this.uIListViewFeedback.AddItem<XFeedbackItem>(-1, false).SetInfoofficial(userFeedbacks[i]);
-                    } else {
-                        this.uIListViewFeedback.listItem.GetComponent<Image>().color = Color.white;
-                        this.uIListViewFeedback.AddItem<XFeedbackItem>(-1, false).SetInfoUser(userFeedbacks[i]);
-                    }
-                }
-
-                StartCoroutine(HTimer.FrameNext(() => {
-                    for (int i = 0; i < officialFeedbacks.Count; i++) {
-                        this.uIListViewFeedback.listItem.GetComponent<Image>().color = Color.gray;
-                        this.uIListViewFeedback.AddItem<XFeedbackItem>(-1, false).SetInfoofficial(officialFeedbacks[i]);
-                    }
-                    this.uIListViewFeedback.MoveTop();
-                }));
-
-            }));
+            BuildFeedbackRows(ticket, userFeedbacks, officialFeedbacks);
 
             // Runs as soon as the frame callbacks are scheduled, so the dialog closes before the
             // rows appear.
             UITipsWindow.Instance.Shut();
         }, (e) => {
-            UITipsWindow.Instance.ShowDialog("反馈失败", true);
+            if (TakeReply(ticket)) {
+                UITipsWindow.Instance.ShowDialog("反馈失败", true);
+            }
         }, () => {
             // The payload is the current user's id alone.
             return XUserInfoManager.XUserInfo.id;
         });
     }
 
+    /// <summary>
+    /// Adds the ordinary rows on the next frame and the official rows one frame later, so official
+    /// entries always come after the others. Either step is skipped once the ticket is out of date.
+    /// </summary>
+    void BuildFeedbackRows(int ticket, List<XFeedback> userFeedbacks, List<XFeedback> officialFeedbacks) {
+        StartCoroutine(HTimer.FrameNext(() => {
+            if (ticket != tabTicket) {
+                return;
+            }
+            for (int i = 0; i < userFeedbacks.Count; i++) {
+                XFeedbackItem row = AddFeedbackRow(Color.white);
+                // Entries in userFeedbacks with userId 1 (those whose bugId is not 1) still use
+                // SetInfoofficial; any other userId uses SetInfoUser.
+                if (userFeedbacks[i].userId == 1) {
+                    row.SetInfoofficial(userFeedbacks[i]);
+                } else {
+                    row.SetInfoUser(userFeedbacks[i]);
+                }
+            }
+
+            StartCoroutine(HTimer.FrameNext(() => {
+                if (ticket != tabTicket) {
+                    return;
+                }
+                for (int i = 0; i < officialFeedbacks.Count; i++) {
+                    AddFeedbackRow(Color.gray).SetInfoofficial(officialFeedbacks[i]);
+                }
+                this.uIListViewFeedback.MoveTop();
+            }));
+        }));
+    }
+
+    /// <summary>
+    /// Colors the list's listItem template image, then adds a row made from it.
+    /// </summary>
+    XFeedbackItem AddFeedbackRow(Color color) {
+        this.uIListViewFeedback.listItem.GetComponent<Image>().color = color;
+        return this.uIListViewFeedback.AddItem<XFeedbackItem>(-1, false);
+    }
+
     void FeedbackListener() {
+        // One request at a time: a second press must not send the same text again.
+        if (requestPending) {
+            return;
+        }
         // Rejects only an exact empty string; text made of spaces is still sent.
         if (inputField.text == string.Empty) {
             UITipsWindow.Instance.ShowDialog("请输入要反馈的内容", true);
             return;
         }
 
-        UITipsWindow.Instance.ShowDialogLoading("loading...");
+        string text = inputField.text;
+        // Keeps the current ticket, so feedback rows still being built are not abandoned.
+        int ticket = StartRequest();
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("palyer_bug_text_feed"), (b) => {
-            // A result of 0 counts as success. The new row is built locally from the typed text
-            // instead of being fetched again from the server.
-            if (MessageData.CreateMessage(b).GetInt() == 0) {
+            // A result of 0 counts as success.
+            bool accepted = MessageData.CreateMessage(b).GetInt() == 0;
+            // Accepted text is cleared even when the tab was left, so it is not sent twice. Refused
+            // text, and anything typed since, stays in the input.
+            if (accepted && inputField.text == text) {
+                inputField.text = string.Empty;
+            }
+            if (!TakeReply(ticket)) {
+                return;
+            }
+            if (accepted) {
+                // The new row is built locally from the sent text instead of being fetched again
+                // from the server.
+                AddFeedbackRow(Color.white).SteInfo(text);
+                this.uIListViewFeedback.MoveTop();
                 UITipsWindow.Instance.ShowDialog("反馈成功", true);
-                this.uIListViewFeedback.listItem.GetComponent<Image>().color = Color.white;
-                this.uIListViewFeedback.AddItem<XFeedbackItem>(-1, false).SteInfo(inputField.text);
-                this.uIListViewFeedback.MoveTop();
-            }
-            // Runs after SteInfo has read the text, and for any result code, so the input is
-            // emptied even when the submission is not accepted.
-            this.inputField.text = string.Empty;
-            UITipsWindow.Instance.Shut();
+            } else {
+                UITipsWindow.Instance.ShowDialog("反馈失败", true);
+            }
         }, (e) => {
-            UITipsWindow.Instance.ShowDialog("反馈失败", true);
+            if (TakeReply(ticket)) {
+                UITipsWindow.Instance.ShowDialog("反馈失败", true);
+            }
         }, () => {
-            // Payload order: user id, then username, then the feedback text as it stands when the
-            // request is built.
+            // Payload order: user id, then username, then the feedback text as it stood when the
+            // button was pressed.
             MessageData md = new MessageData();
             md.AddInt(XUserInfoManager.XUserInfo.id);
             md.AddString(XUserInfoManager.XUserInfo.username);
-            md.AddString(inputField.text);
+            md.AddString(text);
             return md;
         });
     }
